Flipping an element does not behave like a mirror. Setting IsFlipped is the only layout property that does not mark the element and its ancestors as changed, so a flipped group keeps drawing unflipped until some unrelated property changes. Under a flipped parent, alignment is mirrored but the child's Position and PositionModifier offsets still push rightwards. An element aligned Left with a small x offset therefore ends up past the parent's right edge. Flipping should take effect immediately, and the children of a flipped parent should land exactly where a mirror image of the unflipped layout puts them.

Flipping currently involves three parts of the element. The IsFlipped auto-property stores the flag. GetFinalFlip XORs it up the parent chain. GetFinalPosition uses the parent's final flip to decide which horizontal alignment gets an offset. PreUpdate copies GetFinalFlip into isFlippedDrawValue and negates the rotation when the element is flipped. Everything else about placement ignores the flag.

The first problem is change propagation. Every other property that feeds the draw values except DepthModifier calls SetHasChanged in its setter, and that marks the element and all its ancestors. IsFlipped is an auto-property with no setter body. Its doc comment openly says that changing it alone does not mark the element changed and that it only reaches the draw values when something else triggers PreUpdate. Groups decide whether to walk into a child by checking element.hasChanged, probably together with whether their own draw values moved. So flipping a group whose other properties sit still probably leaves the cached isFlippedDrawValue, positionDrawValue and rotationDrawValue stale indefinitely. I see no reason for this exception. The flag is as much a layout input as Rotation or HorizontalAlignment, so I am giving it a private backing field and a setter that calls SetHasChanged, the same shape as the other properties. The doc comment then describes what the flag does instead of warning about the missing notification.

DepthModifier has a comment that reads "Like IsFlipped, this does not call SetHasChanged." Once IsFlipped notifies, that comparison is false. Changing DepthModifier's behaviour is a separate question that this task does not ask about, so I am only rewording its comment. It now states that, unlike the other properties, it does not notify and reaches the draw values only when something else triggers PreUpdate.

The second problem is the geometry under a flipped parent. A mirror of the parent's box maps a child whose left edge sits at relative x and whose scaled width is w to relative x' = parentWidth − x − w. The alignment block already gets part of this right. Left under a flip adds parentSize.x − Size.x * finalScale, which is the mirror of x = 0. Right under a flip adds nothing, which is the mirror of x = parentWidth − w. Center is its own mirror. The final step is `finalPosition += (Position + PositionModifier) * scale`, and it always adds the offset in the positive x direction. In the mirror, the offset belongs on the other side.

Take a parent of width 200 at final scale 1, flipped, and a Left-aligned child of width 50 and scale 1 with Position (10, 0). Unflipped, the child covers x from 10 to 60. The mirror of that is 140 to 190. The present lines give 150 from alignment plus 10 from the position, so 160 to 210, which sticks ten units outside the parent. With the offset's x negated, the result is 150 − 10 = 140, the correct mirror. A Right-aligned child with Position (−10, 0) sits at 140 unflipped. Under a flip the present lines give 0 + (−10) = −10, outside on the left. The mirrored answer is 10, and negating the offset gives exactly that.

The method already declares a `finalFlip` vector that is never read. It is built from `flip != IsFlipped`, so it includes the element's own flip. That is the wrong input for placement. An element's own flip mirrors its contents around itself. Its position inside the parent is governed only by whether the parent's space is mirrored, which is the same `flip` value the alignment block uses. I am redefining `finalFlip` as (−1, 1) when the parent is flipped and (1, 1) otherwise, and applying it with Vector2.Scale to Position + PositionModifier before multiplying by the parent's scale. This reuses a variable the method already intends to have. It keeps the scaling rule stated in the nearby comment, where the offset is scaled by the parent's scale only. It also keeps the y component untouched.

I considered negating only Position and leaving PositionModifier alone. PositionModifier is the animation-driven offset, and some code bounces elements through its y value. A horizontal shake or slide authored for the unflipped layout should mirror along with everything else, and y is not affected either way. So mirroring the sum is correct and does not disturb vertical bounces.

I also considered folding the mirroring into a single formula, parentWidth − x − w applied after computing the unflipped x. That would replace the existing alignment branches, which already handle the flip correctly, and would make the change to the alignment block larger than the bug. Negating the offset gives the same result with the existing branch structure intact. I am expanding the comments on the alignment branch and on the position step so they say that the whole layout is mirrored, not just the anchor.

Rotation remains as it is. PreUpdate negates it under a flip, and GetFinalPosition does not use the parent's rotation or pivot for placement in either case. This task is about flip behaviour only, not about the unused rotation locals.

Nested flips stay consistent. Each element mirrors its placement by its parent's final flip, which already accounts for the grandparents through GetFinalFlip. The parent's own final position is computed the same way one level up. Two flipped ancestors cancel through the XOR, so a grandchild under two flips is placed as if neither were flipped, and the sign of `finalFlip` is then positive.

Callers see two differences. Setting IsFlipped now marks the element and its ancestors changed, so the next PreUpdate pass picks it up. Children of a flipped parent with a non-zero x offset now land at their mirrored spot. Unflipped layouts are unaffected, because `finalFlip` is (1, 1) there and Vector2.Scale leaves the offset as it was. The getter still returns the stored flag, and GetFinalFlip still reads it through IsFlipped, so its results do not change.

Tests should pin down these cases. Setting IsFlipped on a child after a PreUpdate sets hasChanged on the child and on its parent. The 200-wide flipped parent with a 50-wide Left child at x 10 yields 140 and the unflipped case yields 10. A Right child at −10 yields 10 flipped and 140 unflipped. A Center child with an x offset of 20 moves to 95 unflipped and 55 flipped. A y offset is identical with or without the flip. A child under two flipped ancestors is placed exactly as with none.

@@ -33,6 +33,8 @@
     private float scaleModifier = 1;
 
     private float depth;
+
+    private bool isFlipped;
 
     private Color color = Color.white;
     private Color colorModifier = Color.white;
@@ -85,10 +87,18 @@
     }
 
     /// <summary>
-    /// Changing this alone does not mark the element changed. It reaches the draw values only when
-    /// something else triggers PreUpdate.
+    /// Mirrors this element horizontally. Its children are placed as a mirror image of the
+    /// unflipped layout, counting their alignment and position offsets from the right edge.
     /// </summary>
-    public bool IsFlipped { get; set; }
+    public bool IsFlipped
+    {
+        get => isFlipped;
+        set
+        {
+            isFlipped = value;
+            SetHasChanged();
+        }
+    }
 
     // Interaction
    
@@ -195,7 +205,8 @@
     }
 
     /// <summary>
-    /// Like IsFlipped, this does not call SetHasChanged.
+    /// Unlike the other properties, this does not call SetHasChanged. Changing it alone reaches the
+    /// draw values only when something else triggers PreUpdate.
     /// </summary>
     public float DepthModifier { get; set; }
 
@@ -413,14 +424,16 @@
         // x += (200 - 100) * 0.5 = 50.
         float finalScale = Scale * ScaleModifier * scale;
         Vector2 finalPosition = position;
-        Vector2 finalFlip = new Vector2(flip != IsFlipped ? -1 : 1, 1);
+        // Placement is mirrored by the parent's flip only. This element's own flip mirrors its
+        // contents around itself, not its place inside the parent.
+        Vector2 finalFlip = new Vector2(flip ? -1 : 1, 1);
         if (horizontalAlignment == HorizontalAlignmentType.Center)
         {
             finalPosition.x += (parentSize.x - Size.x * finalScale) * 0.5f;
         }
 
-        // Under a flipped parent, Left anchors to the right edge and Right gets no horizontal
-        // offset.
+        // Under a flipped parent the layout is mirrored: Left anchors to the right edge and Right
+        // gets no horizontal offset.
         if (horizontalAlignment == HorizontalAlignmentType.Right && !flip
             || horizontalAlignment == HorizontalAlignmentType.Left && flip)
         {
@@ -437,8 +450,9 @@
             finalPosition.y += (parentSize.y - Size.y * finalScale);
         }       
         // Position is applied after alignment and scaled by the parent's scale only, not by this
-        // element's own scale.
-        finalPosition += (Position + PositionModifier) * scale;
+        // element's own scale. Under a flipped parent the x offset runs leftwards, so it moves the
+        // element inwards from the right edge just as it does from the left edge otherwise.
+        finalPosition += Vector2.Scale(Position + PositionModifier, finalFlip) * scale;
         
         
         return finalPosition;
